User backdrops are read once, when the backdrop list is first filled. If the application adds or removes paths in UserBackdrops afterwards, the list never follows, and users must restart to see the result. Callers should be able to ask for the loaded list to be brought up to date: newly listed files appear ahead of the "add new" placeholder, and entries that came from UserBackdrops disappear once unlisted or once their file is gone. The caller should learn whether anything changed. Sample backdrops, entries inserted directly, and callers that never ask must be unaffected.

The list of backdrops is process-wide and lazy. It is filled while the collection is empty, and the header comment says outright that later changes to UserBackdrops are not picked up. The property's own comment turns that into a rule for callers: set it before Backdrops is first accessed. That is workable for settings loaded at startup, but not for a session in which the set of user paths changes while the program runs.

The cause is that the loop over UserBackdrops belongs to the first fill and nothing else walks that collection again. UserBackdrops is a plain auto-property holding a StringCollection, which raises no change notification, so the source cannot notice that a path was added or taken away. Somebody has to say when it is time to look again.

I considered doing the work in the UserBackdrops setter. It would catch a replaced collection but miss the more ordinary case of Add or Remove on the existing one, and it would alter the visible list for code that only assigns a setting. An explicit static method, RefreshUserItems, covers both cases and leaves everybody who does not call it with what they have today.

Clearing the collection and letting it fill again is also tempting, since an empty collection is what triggers a fill. I reject it because it replaces every Backdrop object, samples included. The montage tool uses this collection as a grouped source and the montage behaviour keeps a selected Backdrop, so throwing away all instances would probably lose the selection and make the view rebuild for the sake of one new file. Updating in place keeps the untouched entries as the same objects.

The delicate part is deciding what may be removed. The montage behaviour inserts backdrops at index 0 itself, and I should not assume that their paths are always recorded in UserBackdrops as well. If I removed every entry flagged IsUser whose path is not listed, a refresh could take away a picture somebody has just picked. So the source remembers, in a private list called _userItems, exactly which entries it built from UserBackdrops, and only those are candidates for removal.

Both the first fill and the refresh must build user entries identically: full path as id, file name without extension as title, IsUser set, and the user category. I move that construction into CreateUserItem, which returns null when the file does not exist, and the fill loop calls it. A missing path is still skipped during the fill, and an exception from reading the image size still leaves the loop as before, because the helper does not catch it.

Take one sample at index 0, C:\Pics\beach.jpg at index 1 and the placeholder at index 2. The application then adds C:\Pics\forest.jpg to UserBackdrops. Under the present lines Backdrops still has three entries however often it is read. With the new method, forest is not shown yet, its file exists, and the placeholder is found at index 2, so forest goes in at 2 and the placeholder moves to 3. The call returns true, and a second call finds nothing to do and returns false.

Now suppose beach is taken out of UserBackdrops instead. Today its entry stays until the process ends. With the refresh, beach is in _userItems but no longer listed, so it leaves both lists and the sample and placeholder remain. The same happens if the path stays listed but the file has been deleted from disk, which matches how the fill treats missing files. If the file comes back, the next refresh adds it again.

Paths are compared without regard to case. This is a Windows desktop program, and C:\Pics\Beach.jpg and C:\Pics\beach.jpg name the same file there in ordinary use. A path counts as shown if any entry has it as its Url, so a picture inserted directly and later recorded in UserBackdrops does not turn up twice. One consequence is that a listed path pointing at a sample file already on show is not added a second time by a refresh, although the fill loop does add it; I think that is the better result for an update. The fill itself keeps its behaviour, repeated paths included.

An unreadable image deserves separate care. During a refresh I catch the exception around each file, so one damaged picture is left out and the paths after it are still considered. Letting it escape would make a routine update throw at the caller after part of the list had already changed. The damaged file is simply tried again on the next refresh.

If UserBackdrops is null, no path is listed, so the refresh removes everything that came from it and adds nothing. That agrees with the null check in front of the fill loop. If the collection is still empty after EnsureItems, I return false without adding anything: putting user items into it would make it non-empty, and the header says filling happens only while it is empty, so the samples would never get another chance. If there is no placeholder to insert in front of, new entries go to the end.

DeleteItem needs a small companion change. It takes the entry out of the visible collection, and it should drop it from _userItems too, so that the source does not hold on to an object nobody shows. It still leaves the path in UserBackdrops, which now has a consequence worth writing down: a later refresh brings the entry back unless the path is removed there as well. I mend that comment, the one on UserBackdrops and the header sentence, since all of them would otherwise mislead.

Threading and order need a word to callers rather than machinery. An ObservableCollection bound to a view has to change on the thread that owns the view, so the method's comment asks for that and I add no locking that would only appear to help. Removal walks a copy of _userItems, because a collection-changed handler might call DeleteItem in the middle of it. Existing entries are not re-sorted if UserBackdrops is merely reordered; new ones follow those already there.

Tests should pin down that a path added after loading appears directly before the placeholder, that an unlisted path and a deleted file both disappear, and that samples and an entry inserted at index 0 by hand survive as the same instances. They should also check that a second refresh returns false, that a path differing only in case adds nothing, and that an unreadable file does not block a good one listed after it. A last case is worth having for DeleteItem followed by a refresh, once with the path still listed and once without. Because the source is static, each of these has to start from a known state, probably by running in a fresh process or by putting UserBackdrops back afterwards.

@@ -4,7 +4,8 @@
  * Category and Thumbnail. On first access, BackdropSource fills its single ObservableCollection in
  * three steps: image files from a folder under the application directory, then the UserBackdrops
  * paths that still exist, then one placeholder entry for adding a backdrop. Filling happens only
- * while the collection is empty, so later changes to UserBackdrops are not picked up.
+ * while the collection is empty. Later changes to UserBackdrops are picked up only when
+ * RefreshUserItems is called, which updates the user entries in place.
  */
 using System;using w=Calretec.Core.GibberishString;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Windows.Media.Imaging;
 using Calretec.Imaging;
 using Calretec.Engine.Tools.Behaviors;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Calretec.Engine.Tools
@@ -118,11 +120,15 @@
 	public sealed class BackdropSource
 	{
 		/// <summary>
-		/// This is read only while the list is first filled, so it must be set before Backdrops is
-		/// first accessed.
+		/// This is read while the list is first filled and again by RefreshUserItems. Changes made
+		/// after Backdrops is first accessed do not show until RefreshUserItems is called.
 		/// </summary>
 		public static StringCollection UserBackdrops { get; set; }
 		System.Collections.ObjectModel.ObservableCollection<Backdrop> _backdrops = new System.Collections.ObjectModel.ObservableCollection<Backdrop>();
+
+		// The entries that were built from UserBackdrops. Only these may be removed by a refresh;
+		// entries that others put into Backdrops directly are not recorded here.
+		private readonly List<Backdrop> _userItems = new List<Backdrop>();
 
 		private static readonly object syncRoot = new object();
 		private static BackdropSource _source = new BackdropSource();
@@ -158,12 +164,12 @@
 				if (UserBackdrops != null)
 					foreach (var file in UserBackdrops)
 					{
-						// User paths whose files no longer exist are skipped. User items use the
-						// full path as their id.
-						if (File.Exists(file))
+						// User paths whose files no longer exist are skipped.
+						var item = CreateUserItem(file);
+						if (item != null)
 						{
-							var sz = ThumbnailHelper.GetImageSize(file);
-							_backdrops.Add(new Backdrop(file, Path.GetFileNameWithoutExtension(file), file, sz.Width, sz.Height) { IsUser = true, Category = Engine.Properties.StringTable.PhotoMontage_UserBackdrops });
+							_userItems.Add(item);
+							_backdrops.Add(item);
 						}
 					}
 				// The placeholder always comes last. It has no Url, so its FullName and Thumbnail
@@ -174,14 +180,119 @@
 			{
 			}
 		}
+		// User items use the full path as their id. Returns null when the file does not exist.
+		private static Backdrop CreateUserItem(string file)
+		{
+			if (!File.Exists(file))
+				return null;
+			var sz = ThumbnailHelper.GetImageSize(file);
+			return new Backdrop(file, Path.GetFileNameWithoutExtension(file), file, sz.Width, sz.Height) { IsUser = true, Category = Engine.Properties.StringTable.PhotoMontage_UserBackdrops };
+		}
+		private static bool IsSamePath(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+		private static bool IsListed(string path)
+		{
+			if (UserBackdrops != null)
+				foreach (var file in UserBackdrops)
+				{
+					if (IsSamePath(file, path))
+						return true;
+				}
+			return false;
+		}
+		private bool IsShown(string path)
+		{
+			foreach (var item in _backdrops)
+			{
+				if (IsSamePath(item.Url, path))
+					return true;
+			}
+			return false;
+		}
+		// New user items go right before the placeholder, or to the end when there is none.
+		private int GetUserInsertIndex()
+		{
+			for (int i = _backdrops.Count - 1; i >= 0; i--)
+			{
+				if (_backdrops[i].IsNewPlaceholder)
+					return i;
+			}
+			return _backdrops.Count;
+		}
+		private bool RemoveStaleUserItems()
+		{
+			bool changed = false;
+			// A copy is walked because a change handler may call DeleteItem meanwhile.
+			foreach (var item in _userItems.ToArray())
+			{
+				if (IsListed(item.Url) && File.Exists(item.Url))
+					continue;
+				_userItems.Remove(item);
+				if (_backdrops.Remove(item))
+					changed = true;
+			}
+			return changed;
+		}
+		private bool AddNewUserItems()
+		{
+			if (UserBackdrops == null)
+				return false;
+			bool changed = false;
+			foreach (var file in UserBackdrops)
+			{
+				if (IsShown(file))
+					continue;
+				Backdrop item = null;
+				try
+				{
+					item = CreateUserItem(file);
+				}
+				catch (Exception)
+				{
+					// An unreadable image is left out; the paths after it are still added.
+				}
+				if (item == null)
+					continue;
+				_userItems.Add(item);
+				_backdrops.Insert(GetUserInsertIndex(), item);
+				changed = true;
+			}
+			return changed;
+		}
 		/// <summary>
 		/// EnsureItems runs first so the removal acts on the loaded list. Only the in-memory
-		/// collection changes; UserBackdrops keeps the path.
+		/// collection changes; UserBackdrops keeps the path, so RefreshUserItems brings the entry
+		/// back unless the path is removed there as well.
 		/// </summary>
 		public static void DeleteItem(Backdrop backdrop)
 		{
 			_source.EnsureItems();
 			_source._backdrops.Remove(backdrop);
+			_source._userItems.Remove(backdrop);
+		}
+		/// <summary>
+		/// Brings the loaded list in line with the current UserBackdrops. Entries that came from
+		/// UserBackdrops are removed when their path is no longer in it or their file is gone, and
+		/// paths that are not shown yet are added before the placeholder. Samples and entries put
+		/// into Backdrops directly are left alone. Call this on the thread that owns the views
+		/// bound to Backdrops.
+		/// </summary>
+		/// <returns>
+		/// True when an entry was added or removed. A first fill triggered by this call does not
+		/// count as a change.
+		/// </returns>
+		public static bool RefreshUserItems()
+		{
+			_source.EnsureItems();
+			// Still empty means that the fill failed. Adding user items now would keep the next
+			// access from trying again.
+			if (_source._backdrops.Count == 0)
+				return false;
+			bool removed = _source.RemoveStaleUserItems();
+			bool added = _source.AddNewUserItems();
+			return removed || added;
 		}
 	}
 }
